A message requested while another popup is already on screen is silently lost: the user never sees it and neither of its callbacks ever runs. Callers with something important to say need a way to ask that their message wait its turn and appear once the current one is answered. Callers that don't ask for this should keep today's behaviour, where the extra request is ignored.

DisplayMessage begins by testing busy and returns at once if a message is showing. That guard protects the message on screen, because the text and callbacks live in static fields that a second call would overwrite. The cost is that the second request vanishes, and since the method returns void the caller gets no hint of it. Suppose A is showing and B and C are requested in turn. Under the present lines both calls return at the guard, and dismissing A leaves nothing further to show.

Making every call wait would be simpler, but it would change what existing callers get. The exit menu asks "Are you sure you want to quit?" through this method, and if such a request were repeated while the popup is up, the same question would come back after being answered. Ignoring the repeat is right there. So I make waiting an opt-in: a trailing optional parameter, waitIfBusy, defaulting to false. Existing call sites compile as they are and still have their extra requests ignored.

For storage, I could define a small type holding message, labels and callbacks, but the file already has a parameterless delegate, GlobalMessageCallback. A queue of those, each one repeating the original DisplayMessage call with its own arguments, needs no second copy of the setup. It does need System.Collections.Generic for Queue. With the option set, the A, B, C example holds B and C in order: dismissing A shows B, and dismissing B shows C. If only C passes true, B is still dropped and C follows A.

The place to release a waiting message is the end of DismissMessage, after the chosen callback and the "Dismissing" log line. Releasing earlier would be wrong, since setting up the next message replaces messageConfirmed and messageCancelled before the current answer has been delivered. A callback may itself show a follow-up, in which case busy is set again by the time I look at the queue. I therefore check busy first and let the follow-up go ahead; the waiting message stays put until that one is dismissed. Only one entry is taken per dismissal, so the rest keep their order. One limit remains: if a callback throws, the release is skipped and waiting messages stay held until a later dismissal.

The queue is static, like the rest of the popup's state, so a waiting message outlives a scene change made by a callback. That suits a global popup, but callers who opt in should pass callbacks that still make sense later. The comment on busy says messages are dropped rather than queued, so it has to be corrected. A test should pin down four things: a default call while busy is ignored, opted-in messages appear in request order, a callback's own message precedes waiting ones, and each message runs its own callbacks.

@@ -6,6 +6,7 @@
  * until a choice calls DismissMessage, which disables the component, restores controls and runs
  * the matching callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalMessagePopup : MonoBehaviour 
@@ -34,10 +35,16 @@
 	static Texture2D background;
 
 	/// <summary>
-	/// Set while a message is showing; further DisplayMessage calls return without effect until
-	/// DismissMessage clears it, so messages are dropped rather than queued.
+	/// Set while a message is showing, until DismissMessage clears it. Meanwhile further
+	/// DisplayMessage calls are dropped, unless they ask to wait.
 	/// </summary>
 	static bool busy;
+
+	/// <summary>
+	/// DisplayMessage calls that asked to wait, oldest first. Each entry repeats its call with the
+	/// original arguments; DismissMessage runs one at a time.
+	/// </summary>
+	static Queue<GlobalMessageCallback> waitingMessages = new Queue<GlobalMessageCallback>();
 
 	static GlobalMessagePopup instanceData;
 	static public GlobalMessagePopup instance
@@ -77,12 +84,22 @@
 		Call this to display a new message to the user.
 			1st optional callback: what happens on confirmation.
 			2nd optional callback: what happens on cancel.
+			waitIfBusy: if another message is showing, show this one after it
+			instead of dropping it.
 	*/
 	static public void DisplayMessage(string message, string confirm, string cancel = null,
-		GlobalMessageCallback confirmCallback = null, GlobalMessageCallback cancelCallback = null)
+		GlobalMessageCallback confirmCallback = null, GlobalMessageCallback cancelCallback = null,
+		bool waitIfBusy = false)
 	{
 		if(busy)
+		{
+			if(waitIfBusy)
+			{
+				waitingMessages.Enqueue(() => DisplayMessage(message, confirm, cancel,
+					confirmCallback, cancelCallback, true));
+			}
 			return;
+		}
 
 		busy = true;
 
@@ -142,6 +159,14 @@
 
 		if(Debug.isDebugBuild)
 			Debug.Log ("GLOBAL SYSTEM MESSAGE: Dismissing");
+
+		// If the callback has just shown a message of its own, that one goes first and the waiting
+		// ones stay until it is dismissed.
+		if(!busy && waitingMessages.Count > 0)
+		{
+			GlobalMessageCallback showNext = waitingMessages.Dequeue();
+			showNext();
+		}
 	}
 
 	void Update()
